The red lines that mark where a path starts and ends disappear whenever the outermost points sit directly above each other or at the same spot, for instance when a path begins with a vertical step or a freshly duplicated point. Both ends should always get a visible marker across the path, since that is how a designer sees where it begins and ends. Paths that are already marked properly should look unchanged.

DrawPerpendicularLines takes the marker direction at each end from one segment only: the first two points for the start, the last two for the end. It crosses that segment with Vector3.up and normalizes the result. For a segment (x, y, z) that cross product is (-z, 0, x), so only the horizontal part counts. If the two points share x and z, the product is zero, normalized keeps it zero, and both Debug.DrawRay calls get a zero-length ray. No error appears; the red marker is simply missing, although the check for more than one point has passed.

Take a path through (0,0,0), (0,5,0) and (10,5,0). At the start the segment is (0,5,0), the direction is (0,0,0), and multiplying by 30 draws nothing. What I want is to keep looking along the path: the third point is (10,5,0) away from the start, which gives (0,0,10) and normalizes to (0,0,1), so the marker runs 30 units each way along z. That is also the correct heading, because every point skipped lies horizontally on the end point, so the chord from the end has the same horizontal direction as the first segment that really leads away.

The search is identical at both ends apart from where it starts and which way it walks, so I put it in one private helper, GetAcrossDirection, taking the end index and a step of 1 or -1. Walking backwards from the last point flips the sign: in the example the end direction is (0,0,1) now and becomes (0,0,-1). Since each end draws a ray of 30 and one of -30 in the same colour, the visible pair is the same. Where the outermost segment already has a usable horizontal part, the loop returns on its first pass and the marker stays where it is.

A path that is vertical all the way has no horizontal heading to find. For (0,0,0) and (0,5,0) the loop runs out, and I fall back to the end point's own right axis, which is (1,0,0) for an unrotated point. I prefer that to a fixed world axis because it follows the point's rotation, and the green width rays probably rely on the same axes, though that should be checked in the scene view. Replacing the cross product with right everywhere would be shorter, but it would turn existing markers on any path whose points are not aligned with their segments.

MapGenerator tests parts for being a PathDrawing and MeshDrawing holds one in m_Path; neither is affected, as the helper is private and no signature changes. A test should pin down the vertical first step, the same shape at the end, two coincident points, a wholly vertical path, and an ordinary flat path whose red lines stay put.

@@ -30,6 +30,24 @@
         }
         return length;
     }
+    // horizontal direction across the path at one of its ends
+    // end is the index of the end point, step leads from there into the path (1 or -1)
+    private Vector3 GetAcrossDirection(int end, int step)
+    {
+        // points straight above, below or on top of the end point give no horizontal
+        // direction, so keep walking until one lies to the side of it
+        for(int i = end + step; i >= 0 && i < m_Points.Count; i += step)
+        {
+            Vector3 across = Vector3.Cross( m_Points[i].position - m_Points[end].position, Vector3.up ).normalized;
+            if(across != Vector3.zero)
+            {
+                return across;
+            }
+        }
+
+        // the whole path is vertical, only the rotation of the point is left to go by
+        return m_Points[end].right;
+    }
     // helper function to draw items of a premade platform perpendicular on a path
     // to indicate where the path begins and ends
     private void DrawPerpendicularLines()
@@ -38,11 +56,12 @@
         // path and the green ones mark its width.
         if(m_Points.Count > 1)
         {
-            Vector3 direction = Vector3.Cross( m_Points[1].position - m_Points[0].position, Vector3.up ).normalized;
+            // the rays go both ways, so the sign of the direction does not matter
+            Vector3 direction = GetAcrossDirection(0, 1);
             Debug.DrawRay(m_Points[0].position, direction * 30f, Color.red);
             Debug.DrawRay(m_Points[0].position, direction * -30f, Color.red);
 
-            direction = Vector3.Cross( m_Points[m_Points.Count - 1].position - m_Points[m_Points.Count - 2].position, Vector3.up ).normalized;
+            direction = GetAcrossDirection(m_Points.Count - 1, -1);
             Debug.DrawRay(m_Points[m_Points.Count-1].position, direction * 30f, Color.red);
             Debug.DrawRay(m_Points[m_Points.Count-1].position, direction * -30f, Color.red);
 
